The total login-bonus panel opens with its day count already at the final number, so the moment meant to reward the player falls flat. When the panel opens, the digits should count up from zero to the total in under a second, slowing near the end, with the number keeping its final width throughout. A tap during the count should jump to the final number, and the next tap should close the panel as today. Totals too long for the available digit places currently leave stale digits; they should stop at the highest number that fits.

The panel sets its digits once. Init calls setTitle(total_num) and the sprites stay there, so by the time In activates the object and plays the "In" animation the number is already final. Nothing in In touches the digits. For a panel whose main content is a count, that is the obvious gap: the number is simply there, with no sense of it having grown.

What I want is a short roll from zero to the total that starts with In. Init should go on showing the final number, so that anything that runs Init and looks at the panel before In still finds the right value. In then sets the digits to zero and starts the roll. The callers I know of, LoginBonusTapArea and the Lua binding, use Init() and In(callback), and neither signature needs to change.

The present setTitle is a poor base for this. It builds a delegate over four fixed sprites and picks a branch by the size of the number it is given. Called with growing values, it would hide and show places as the number gets longer: a roll to 305 would begin with one sprite, then two, then three. Depending on how the digits are laid out, the number would probably look lopsided or jump. The width should come from the final total and not from the value on screen at that moment.

So setTitle becomes a loop over m_spriteNum that peels digits off two numbers side by side: the value to show, and m_total, which decides whether a place is in use. A place is visible if it is the ones digit or if the total still has something left there. On the way to 305, the value 71 is drawn as 071, and the fourth sprite stays hidden throughout. When the value equals the total, this gives what the branches give today: 305 yields 5, 0, 3 and a hidden fourth sprite under both versions, and 7 yields a single 7.

The branches also have a hole that matters more once the digits move. A value of 10000 or more matches none of them, so the sprites keep whatever state they had. The Japanese comment beside them says that five or more digits are not expected, but with a roll a total of 12345 would climb into the nine thousands and freeze on some arbitrary number that depends on frame timing. Simply looping over the places would be worse, since 12345 would come out as 2345, which looks plausible and is wrong.

I therefore cap m_total in Init at the largest number the sprites can hold, computed from the length of m_spriteNum. With four sprites, 12345 rolls to 9999 and stays there. The cap applies only to the displayed total; total_num itself is not altered. Tying the limit to the array also means that a fifth sprite added in the inspector would be used, where the present code only ever indexes 0 to 3, and that an array shorter than four no longer runs off its end.

For driving the roll I considered a coroutine and an Update method. A coroutine started in In fails if a parent of the panel is inactive at that moment, and the digits would then sit at zero. Update simply resumes when the object becomes active, and its state is one bool and one float. When no roll is running it returns on its first check, so the idle cost is negligible.

Another option suggested by the code is to start the roll when "In" finishes, because m_anime.Play also accepts a finish delegate, as the "Out" call shows. I prefer not to. The digits would wait at zero for the whole opening, a tap in that window would need its own state, and the roll would hang on an animation callback. Starting both together is simpler. The roll length is a serialized field with a default of 0.8 seconds, so whoever tunes the prefab can match it to the clip, and existing prefabs pick up the default.

The curve is a quadratic ease-out. With a total of 305 and 0.1 seconds elapsed, an eighth of the time is gone, the eased fraction is 0.234375, and the digits show 071. At 0.4 seconds the fraction is 0.75 and they show 228. Today both moments show 305. Once the elapsed time reaches the roll length, the code sets m_total directly and does not trust the float product, so the last frame is always exact. A roll length of zero takes the same exit on the first Update and never reaches the division.

Tapping needs care. Today every tap on the collider plays the sound and goes straight to outAnime. If that stayed, an impatient tap would close the panel with a half-counted number on it. While the roll is running, a tap now moves the elapsed time to the end and returns, so the next Update puts the final digits up and clears the flag. The tap after that closes the panel as before. The sound still plays on both, because the player did press something and should hear it. The callback passed to In is untouched by the first tap, so a player who taps early needs one more tap before it runs.

A few edge cases remain. A total of zero has nothing to roll, so In leaves m_rolling false, shows a single 0, and the first tap closes the panel. Calling In again restarts the roll from zero, and calling Init during a roll stops it and shows the final number. A long frame right after loading the icon texture could eat part of the roll, but the "In" animation probably suffers the same jump, and the end value is still right. I use Time.deltaTime so that the roll follows the time scale, as animators do by default.

One thing has to be checked in the prefab: if the "In" clip keys the digit sprites' active state or sprite names, it would compete with the roll. That seems unlikely, given that the digits are set from code. The comments also need to follow the behaviour. The header currently says that a tap starts the Out animation, and the note in setSprite explains hidden places in terms of shorter counts, which is no longer precise when leading zeros appear during the roll.

A test should pin the digits after Init alone for 7, 305 and a five-digit total, expecting 7, 305 and 9999 with four sprites. After In it should find 000 for a total of 305, and after the roll length has passed, 305. It should also check that one tap during the roll brings the final number without running the callback, and that a second tap starts the closing animation. Finally, a total of zero should close on the first tap.

@@ -1,9 +1,10 @@
 /*
  * Shows the total login-bonus panel. Init reads the login count from the login-bonus scene
  * response and takes the reward entry SysMaster returns for that count. It then fills the digit
- * sprites, icon texture and reward label, and wires a tap on the collider to start the Out
- * animation. In needs Init to have run first, since it plays through the AnimatorHelper that Init
- * sets. In also stores the callback that runs once Out has finished.
+ * sprites, icon texture and reward label, and wires a tap on the collider. In needs Init to have
+ * run first, since it plays through the AnimatorHelper that Init sets and rolls the digits from
+ * zero up to the total that Init stored. A tap during the roll jumps to the final number, any other
+ * tap starts the Out animation. In also stores the callback that runs once Out has finished.
  */
 using Comm.Core.Api.Mypage.Mypage.Response;
 using MLoginbonusJust = Comm.Core.Api.Mypage.Mypage.Response.MLoginbonusJust;
@@ -23,6 +24,12 @@
     [SerializeField] Animator m_animeMain = null;
     AnimatorHelper m_anime = null;
 
+    // count-up
+    [SerializeField] float m_rollTime = 0.8f;
+    float m_rollElapsed = 0f;
+    bool m_rolling = false;
+    int m_total = 0;
+
     Action finishDel;
 
     public void Init()
@@ -39,7 +46,10 @@
         string reward_num = SysString.GetRewardNum(just_obj.type, just_obj.num, just_obj.option_id);
         string reward_unit = SysString.GetRewardUnit(just_obj.type, just_obj.option_id);
 
-        setTitle(total_num);
+        // A total with more digits than there are sprites stops at the highest number that fits.
+        m_total = Mathf.Min(total_num, (int)Mathf.Pow(10, m_spriteNum.Length) - 1);
+        m_rolling = false;
+        setTitle(m_total);
         m_texture.mainTexture = AppResourceManager.Load<Texture>(item_icon, "LoginBonus");
         m_label.text = Sys.GetFixedString(m_label, item_name + reward_num + reward_unit);
 
@@ -47,6 +57,12 @@
         UIEventListener.Get(m_col.gameObject).onClick = (GameObject go) =>
         {
             MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
+            if (m_rolling)
+            {
+                // The next Update shows the final number, and only a later tap closes the panel.
+                m_rollElapsed = m_rollTime;
+                return;
+            }
             outAnime();
         };
     }
@@ -59,6 +75,11 @@
 
         gameObject.SetActive(true);
         m_anime.Play("In");
+
+        // A total of zero has nothing to roll, so the first tap can close the panel.
+        m_rolling = m_total > 0;
+        m_rollElapsed = 0f;
+        setTitle(0);
     }
 
     private void outAnime()
@@ -79,36 +100,46 @@
         m_anime.Play("Out", outFinishDel);
     }
 
+    private void Update()
+    {
+        if (!m_rolling)
+            return;
+
+        m_rollElapsed += Time.deltaTime;
+        if (m_rollElapsed >= m_rollTime)
+        {
+            m_rolling = false;
+            setTitle(m_total);
+            return;
+        }
+
+        // Ease out, so the digits slow down as they near the total.
+        float rest = 1f - m_rollElapsed / m_rollTime;
+        setTitle((int)(m_total * (1f - rest * rest)));
+    }
+
     private void setTitle(int num)
     {
-        // Index 0 is the ones digit, so m_spriteNum needs at least four entries. For 305,
-        // action(5, 0, 3, null) shows Num_Day_5, Num_Day_0 and Num_Day_3 and hides the fourth
-        // sprite. A count of 10000 or more matches no branch, so the sprites keep their previous
-        // state.
-        Action<int?, int?, int?, int?> action = delegate (int? num1, int? num2, int? num3, int? num4)
+        // Index 0 is the ones digit. The width comes from m_total and not from num, so it holds
+        // still during the roll: 71 on the way to 305 shows as 071.
+        int rest = m_total;
+        for (int i = 0; i < m_spriteNum.Length; i++)
         {
-            setSprite(m_spriteNum[0], num1);
-            setSprite(m_spriteNum[1], num2);
-            setSprite(m_spriteNum[2], num3);
-            setSprite(m_spriteNum[3], num4);
-        };
+            int? digit = null;
+            if (i == 0 || rest > 0)
+                digit = num % 10;
 
-        // 5桁以上になることは想定してない
-        if (num < 10)
-            action(num, null, null, null);
-        else if (num < 100)
-            action(num % 10, num / 10, null, null);
-        else if (num < 1000)
-            action(num % 10, (num % 100) / 10, (num % 1000) / 100, null);
-        else if (num < 10000)
-            action(num % 10, (num % 100) / 10, (num % 1000) / 100, (num % 10000) / 1000);
+            setSprite(m_spriteNum[i], digit);
+            num /= 10;
+            rest /= 10;
+        }
     }
 
     private void setSprite(UISprite sprite, int? num)
     {
         if (!num.HasValue)
         {
-            // A null digit hides its sprite, so shorter counts show no empty leading places.
+            // A null digit hides its sprite, so places beyond the width of the total stay empty.
             sprite.gameObject.SetActive(false);
             return;
         }
